Coating parameters go by several names in code: Culture is CultureVesselName, PosX is xAxisVal, RunSpeed and CoatVelocityY are both coatingSpeed. A JSON document that uses one of these second names loads without complaint, yet the value is silently dropped and the machine runs on whatever the store already held.

Loading should honour every second name. Saved JSON must stay exactly as it is, and C# callers must notice nothing. If a document gives one value under several names, the last one counts. A null under a second name is still skipped, but an unconvertible value there now fails like any other member.

The second names in CoatingMParam all follow one pattern: a property marked JsonIgnore whose getter and setter forward to another store. ArmId and ArmID go to armId, Culture goes to CultureVesselName, PosX goes to xAxisVal, and so on. In C# this works well, because any routine can use the vocabulary it prefers. In JSON the same names are dead, and nothing tells the author of a document about it.

The cause is that JsonIgnore works in both directions. It keeps a member out of the output, which is the intent here, since one value should not be written twice. It also tells Newtonsoft.Json to skip the value when the name turns up in the input. The name still counts as known, so even a serializer told to reject missing members raises no error. The value is read past and forgotten.

Take a document holding only "Culture": "Plate96". At present the property Culture is found, seen to be ignored, and skipped, so CultureVesselName keeps whatever the constructor left in it, probably null. The coating code then uses CultureVesselName as a key into globalCultureDistanceMap, so the mistake surfaces far from the document that caused it, if it surfaces clearly at all. With the new members the same document sets CultureVesselName to "Plate96", and Culture returns the same text.

Numbers are worse, because a dropped number looks like a legitimate zero. With "PosX": 12.5 and "RunSpeed": 20, today both xAxisVal and coatingSpeed stay at their starting values. Afterwards xAxisVal is 12.5 and coatingSpeed is 20, so CoatVelocityY also returns 20. For a machine that moves an arm to a position, silently losing a coordinate is the kind of gap I want closed at the point where the document is read.

The obvious first idea is to take JsonIgnore off the aliases. That makes them readable, but it also writes every one of them, so each saved document would carry the same value under two or three names. The written form is something stored data and other programs may rely on, so that is out.

A second option is to drop JsonIgnore and give every alias a public ShouldSerialize method that returns false. Newtonsoft.Json honours that convention on writing only, so it would work. But it adds nineteen public methods to a parameter class, and other parts of the platform, such as XmlSerializer, follow the same convention, so the effect could reach beyond JSON. I prefer something that leaves the public surface alone.

So I keep each alias exactly as it is and give it a private companion with a setter and no getter. JsonProperty on the companion carries the alias name, and it opts the private member into the contract. Newtonsoft.Json lets a live member take over a name held by an ignored one, so the two do not clash. Since a companion has no getter, it cannot be read and therefore never appears in the output. That gives input only, which is the asymmetry I need.

Each companion assigns to its alias rather than to the underlying field. The mapping from PosZUp to basezAxisVal then stays stated in one place, and if an alias is ever pointed at another store, the JSON side follows. I also take the JSON name with nameof, because the members around these get their JSON names from their C# names as well, and it guarantees that the companion really replaces the ignored entry instead of sitting beside it under a misspelt name.

Two names for one store in one document need a rule. Newtonsoft.Json assigns values in the order it meets them, so the last one counts. With "RunSpeed": 20 followed by "CoatVelocityY": 15, coatingSpeed ends at 15; in the reverse order it ends at 20. A document that today holds both CultureVesselName and a later, different Culture will now follow Culture, where it used to follow CultureVesselName. I considered refusing such documents, but they load today, and the companions cannot tell whether the store was already filled from the document or by a default. A plain, documented rule is better than a partial check.

Null deserves its own decision. A document with "PosX": null loads today, because the name is skipped, while a float member without special handling would fail on it. Likewise "Culture": null after a good CultureVesselName would wipe it out. Setting NullValueHandling.Ignore on every companion keeps the present outcome for null in both cases: nothing is assigned and nothing fails. A value that cannot be converted, such as the text "left" under PosX, does fail from now on. That is a change, but it is the error every ordinary float property already gives, and it beats dropping the value.

Some aliases have types that their names do not suggest, and the companions keep those types. TipHeadDiameter is a string, so a document giving the number 0.5 ends with the text "0.5" in latticeName. CorrectionDistance is a bool, so a true or false is expected there; a non-zero number probably converts to true. ArmInfo goes to coatingShape and must not disturb armId. I note these in the comments beside the companions, because someone writing JSON by hand now depends on them.

RunSpeed also stays separate from the int CoatingSpeed, as the present comment explains. The Lite200 machine reads CoatingSpeed and falls back to 30 when it is zero, so "RunSpeed": 20 does not affect that machine. I leave that as it is, since merging the two would change results for callers that set only one.

The header comment needs care, because it describes the aliases as absent from JSON without distinguishing reading from writing. I rewrite it to say that output uses one name per value and input accepts all of them, to state the last-name and null rules, and to tell whoever adds the next alias that it needs a companion. One thing still has to be checked elsewhere: a serializer configured with DefaultValueHandling.Populate would assign defaults for absent names, including these, and could reset a store. I expect nothing uses that setting with this class.

A test should deserialize a document with each alias name alone and check the store through another name, which pins every pairing. It should serialize a filled object and check that no alias name appears in the text and that the output equals what is produced today. Beyond that I want RunSpeed and CoatVelocityY in both orders, "Culture": null after a set CultureVesselName, "PosX": null on its own, and ArmInfo together with ArmId, to show the two stay independent.

@@ -3,9 +3,19 @@
  * Gathers into one partial class the coating parameters that the several coating routines read,
  * serialized with Newtonsoft.Json. Most members are independent auto-properties that travel in the
  * JSON. The JsonIgnore members are aliases that each read and write an existing field or property,
- * so several names share one store, and none of them appears in the JSON under its second name.
- * Writing through any alias therefore changes what every other name bound to the same store
- * returns.
+ * so several names share one store. Writing through any alias therefore changes what every other
+ * name bound to the same store returns.
+ *
+ * JSON is written under one name per value: no alias ever appears in the output. When JSON is
+ * read, the alias names are understood as well. Each alias has a private companion whose name ends
+ * in FromJson; it carries the alias name for Newtonsoft.Json and hands the value to the alias.
+ * A companion has no getter, so it is never written.
+ *
+ * If a document gives one store under several names, the last name in the document counts, because
+ * values are assigned in the order they are read. A null under an alias name is skipped, so it
+ * neither clears a value given under another name nor fails for a number.
+ *
+ * A new alias needs a companion of its own; without one its name is silently dropped on reading.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +29,16 @@
         /// </summary>
         [JsonIgnore] public int ArmId { get => armId; set => armId = value; }
         [JsonIgnore] public int ArmID { get => armId; set => armId = value; }
+
+        /// <summary>
+        /// Accept ArmId and ArmID when JSON is read. Both spellings end up in armId; the
+        /// separate Arm value is not touched by either.
+        /// </summary>
+        [JsonProperty(nameof(ArmId), NullValueHandling = NullValueHandling.Ignore)]
+        private int ArmIdFromJson { set => ArmId = value; }
+        [JsonProperty(nameof(ArmID), NullValueHandling = NullValueHandling.Ignore)]
+        private int ArmIDFromJson { set => ArmID = value; }
+
         public float Speed { get; set; }
         // MachineBase.Coating.cs
         public float WriteArea { get; set; }
@@ -104,11 +124,27 @@
         /// set here is serialized under the name CultureVesselName.
         /// </summary>
         [JsonIgnore] public string Culture { get => CultureVesselName; set => CultureVesselName = value; }
+
+        /// <summary>
+        /// Accepts Culture when JSON is read and stores it as CultureVesselName. A null here leaves
+        /// a CultureVesselName from the same document in place.
+        /// </summary>
+        [JsonProperty(nameof(Culture), NullValueHandling = NullValueHandling.Ignore)]
+        private string CultureFromJson { set => Culture = value; }
+
         /// <summary>
         /// RunSpeed and CoatVelocityY both read and write coatingSpeed; for example, after RunSpeed
         /// is set to 20, CoatVelocityY returns 20.
         /// </summary>
         [JsonIgnore] public float RunSpeed { get => coatingSpeed; set => coatingSpeed = value; }
+
+        /// <summary>
+        /// Accepts RunSpeed when JSON is read. CoatVelocityY is accepted for the same store, so
+        /// the later of the two in a document decides the speed.
+        /// </summary>
+        [JsonProperty(nameof(RunSpeed), NullValueHandling = NullValueHandling.Ignore)]
+        private float RunSpeedFromJson { set => RunSpeed = value; }
+
         public float PlatePosX { get; set; }
         public float HoleStepX { get; set; }
         public float PlateWight { get; set; }
@@ -152,6 +188,14 @@
         /// despite its name.
         /// </summary>
         [JsonIgnore] public int ArmInfo { get => coatingShape; set => coatingShape = value; }
+
+        /// <summary>
+        /// Accepts ArmInfo when JSON is read. The value goes to coatingShape, so a document may
+        /// give ArmInfo and ArmId side by side.
+        /// </summary>
+        [JsonProperty(nameof(ArmInfo), NullValueHandling = NullValueHandling.Ignore)]
+        private int ArmInfoFromJson { set => ArmInfo = value; }
+
         /// <summary>
         /// PosX, PosY and PosZ map to the xAxisVal, yAxisVal and zAxisVal fields, and PosZUp maps
         /// to basezAxisVal; none of these values is serialized under these four names.
@@ -160,10 +204,38 @@
         [JsonIgnore] public float PosY { get => yAxisVal; set => yAxisVal = value; }
         [JsonIgnore] public float PosZ { get => zAxisVal; set => zAxisVal = value; }
         [JsonIgnore] public float PosZUp { get => basezAxisVal; set => basezAxisVal = value; }
+
+        /// <summary>
+        /// Accept the four position names when JSON is read. A position that is absent or null
+        /// leaves its axis value as it was.
+        /// </summary>
+        [JsonProperty(nameof(PosX), NullValueHandling = NullValueHandling.Ignore)]
+        private float PosXFromJson { set => PosX = value; }
+        [JsonProperty(nameof(PosY), NullValueHandling = NullValueHandling.Ignore)]
+        private float PosYFromJson { set => PosY = value; }
+        [JsonProperty(nameof(PosZ), NullValueHandling = NullValueHandling.Ignore)]
+        private float PosZFromJson { set => PosZ = value; }
+        [JsonProperty(nameof(PosZUp), NullValueHandling = NullValueHandling.Ignore)]
+        private float PosZUpFromJson { set => PosZUp = value; }
+
         [JsonIgnore] public float CoatingLength { get => coatingTipsOutWidth; set => coatingTipsOutWidth = value; }
         [JsonIgnore] public float CoatingLengthY { get => coatingTipsInWidth; set => coatingTipsInWidth = value; }
         [JsonIgnore] public float CoatingLengthY2OrPitch2 { get => rangeVal; set => rangeVal = value; }
         [JsonIgnore] public float CoatingWidth { get => currentLengthOfTip; set => currentLengthOfTip = value; }
+
+        /// <summary>
+        /// Accept the coating size names when JSON is read. CoatingWidth goes to currentLengthOfTip
+        /// and is not the serialized Width.
+        /// </summary>
+        [JsonProperty(nameof(CoatingLength), NullValueHandling = NullValueHandling.Ignore)]
+        private float CoatingLengthFromJson { set => CoatingLength = value; }
+        [JsonProperty(nameof(CoatingLengthY), NullValueHandling = NullValueHandling.Ignore)]
+        private float CoatingLengthYFromJson { set => CoatingLengthY = value; }
+        [JsonProperty(nameof(CoatingLengthY2OrPitch2), NullValueHandling = NullValueHandling.Ignore)]
+        private float CoatingLengthY2OrPitch2FromJson { set => CoatingLengthY2OrPitch2 = value; }
+        [JsonProperty(nameof(CoatingWidth), NullValueHandling = NullValueHandling.Ignore)]
+        private float CoatingWidthFromJson { set => CoatingWidth = value; }
+
         /// <summary>
         /// CorrectionDistance is a bool kept in enableSupersonic, while CorrectionRange below is a
         /// string kept in centerPointVal, so changing those fields through any other alias also
@@ -171,11 +243,29 @@
         /// </summary>
         [JsonIgnore] public bool CorrectionDistance { get => enableSupersonic; set => enableSupersonic = value; }
         [JsonIgnore] public string CorrectionRange { get => centerPointVal; set => centerPointVal = value; }
+
+        /// <summary>
+        /// Accept the correction names when JSON is read. The types are those of the aliases:
+        /// CorrectionDistance expects true or false, CorrectionRange expects text.
+        /// </summary>
+        [JsonProperty(nameof(CorrectionDistance), NullValueHandling = NullValueHandling.Ignore)]
+        private bool CorrectionDistanceFromJson { set => CorrectionDistance = value; }
+        [JsonProperty(nameof(CorrectionRange), NullValueHandling = NullValueHandling.Ignore)]
+        private string CorrectionRangeFromJson { set => CorrectionRange = value; }
+
         /// <summary>
         /// TipHeadDiameter holds text, not a number, because it shares the latticeName string
         /// store.
         /// </summary>
         [JsonIgnore] public string TipHeadDiameter { get => latticeName; set => latticeName = value; }
+
+        /// <summary>
+        /// Accepts TipHeadDiameter when JSON is read. A number in the document is kept as its
+        /// text, for example 0.5 as "0.5".
+        /// </summary>
+        [JsonProperty(nameof(TipHeadDiameter), NullValueHandling = NullValueHandling.Ignore)]
+        private string TipHeadDiameterFromJson { set => TipHeadDiameter = value; }
+
         /// <summary>
         /// CoatingCount and HopHeight use the two z-offset stores: the count goes in
         /// zAxisOffsetCount and the height in zAxisOffsetVal.
@@ -183,6 +273,17 @@
         [JsonIgnore] public int CoatingCount { get => zAxisOffsetCount; set => zAxisOffsetCount = value; }
         [JsonIgnore] public float HopHeight { get => zAxisOffsetVal; set => zAxisOffsetVal = value; }
         [JsonIgnore] public float CoatVelocityY { get => coatingSpeed; set => coatingSpeed = value; }
+
+        /// <summary>
+        /// Accept CoatingCount, HopHeight and CoatVelocityY when JSON is read. CoatVelocityY
+        /// shares coatingSpeed with RunSpeed, and the later of the two in a document counts.
+        /// </summary>
+        [JsonProperty(nameof(CoatingCount), NullValueHandling = NullValueHandling.Ignore)]
+        private int CoatingCountFromJson { set => CoatingCount = value; }
+        [JsonProperty(nameof(HopHeight), NullValueHandling = NullValueHandling.Ignore)]
+        private float HopHeightFromJson { set => HopHeight = value; }
+        [JsonProperty(nameof(CoatVelocityY), NullValueHandling = NullValueHandling.Ignore)]
+        private float CoatVelocityYFromJson { set => CoatVelocityY = value; }
     
     }
 
